The translation catalog answers every lookup, but it cannot say whether a language actually has its own text for a key. `Get` quietly falls back to English or to the key itself. A caller or a test cannot tell a real Spanish string from the English fallback, especially when both read the same, such as "OK". So there is no way to check a language table for gaps.

I want two things. The first is a way to ask whether a language has a usable translation of a key. The second is a way to list which English keys a language still lacks. Lookups must behave exactly as they do now.

Today `Get` normalizes the code and looks the key up in that language's table. It treats a missing or whitespace-only value as absent. If that fails it tries the English table under the same rule, and as a last resort it returns the key. The result is always a string, so the caller learns nothing about which of the three steps produced it. The catalog already knows the answer at the moment it checks `catalog.TryGetValue(...)` with the blank test, but it keeps that knowledge to itself.

That gap matters for the job this class does. Someone maintaining five language tables wants to find out what is untranslated in Japanese. The only tool is to compare `Get("ja", key)` with `Get("en", key)`. That comparison is wrong whenever a translation legitimately equals the English text. It also needs the list of keys from somewhere outside the catalog, because `_catalogs` is private. The test suite probably wants to check resource completeness per language too, and today it would have to re-parse the JSON itself.

I plan to pull the "does this normalized table hold a non-blank value for this key" check into one private helper, `TryGetOwn`. `Get` then uses it for both the requested language and English. That keeps one definition of "has a translation", so the new queries cannot drift from what `Get` considers missing. For example, a blank Spanish value has to count as missing in both places. `Get` keeps its order: first the own table, then English, then the key. The English step used `_catalogs["en"]` directly. Going through `TryGetValue` instead is equivalent, because the constructor always creates an "en" entry.

On top of the helper I add `HasTranslation(languageCode, key)`. It normalizes the code exactly as `Get` does and reports only on that language's own table, ignoring the English fallback. It rejects a blank key with the same `ArgumentException` and message that `Get` uses, so the two calls agree on what input is valid. I also add `MissingKeys(languageCode)`. It walks the English table, skips entries whose English value is itself blank, and returns the keys the normalized language does not translate, sorted with `StringComparer.Ordinal` so the output is stable. I considered returning every key where the language value differs from English, but that repeats the false-positive problem described above. I also considered reporting extra keys that exist only in a non-English table. Those can still be shown by `Get` for their own language without an English counterpart, so they are not "missing" in any useful sense and I leave them out.

Take a catalog where English has "greeting" = "Hello {name}", "only.en" = "English" and "blank" = "Fallback", and Spanish has "greeting" = "Hola {name}" and a whitespace "blank". Today `Get("es", "blank")` returns "Fallback" and `Get("es", "only.en")` returns "English", and nothing distinguishes those from real Spanish. With the change, `MissingKeys("es-MX")` normalizes to "es" and returns ["blank", "only.en"]. `HasTranslation("es", "greeting")` is true and `HasTranslation("es", "blank")` is false, while `Get("es", "blank")` still returns "Fallback".

There are edge cases around normalization. `MissingKeys("en")` is always empty, because every English key with a usable value is by definition present in English. A code like "fr" or "zh-TW" normalizes to "en", so it also reports nothing, and `HasTranslation("fr", key)` answers for English. I state that in the comments rather than throwing, because `Normalize` deliberately never rejects a code and the new methods should follow it. An empty or unparsable JSON table for a language simply makes every English key missing, which is the honest answer.

Nothing existing changes for callers. `Get`, `Format`, `Normalize` and `LanguageOptions` keep their signatures and results, and `SupportedLanguageCodes` is untouched. The header comment gets a sentence about the new queries, and the "blank values count as missing" remark moves to the helper where the rule now lives.

Tests should pin down several things. `HasTranslation` must be false for a blank value, for an absent key, and for an English-only key queried in another language. It must throw on a blank key. `MissingKeys` for a regional form must match its base language, and the list must come back in ordinal order. It must be empty for "en" and for an unsupported code. The existing `Get` fallback assertions must keep passing unchanged.

@@ -3,6 +3,8 @@
  * fallback: first the requested language's value, then English, then the key itself. Language
  * codes are normalized first, so regional or underscore forms map onto a supported code and
  * anything else maps to English. Format builds on Get by replacing {name} placeholders.
+ * HasTranslation and MissingKeys report whether a language has its own text, ignoring the
+ * English fallback, so gaps in a table can be found without comparing Get results.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,10 @@
         if (string.IsNullOrWhiteSpace(key))
             throw new ArgumentException("번역 키가 비어 있습니다.", nameof(key));
         var normalized = Normalize(languageCode);
-        // Blank values count as missing, so an empty translation falls through to English.
-        if (_catalogs.TryGetValue(normalized, out var catalog) && catalog.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+        // A blank translation falls through to English, then to the key itself.
+        if (TryGetOwn(normalized, key, out var value))
             return value;
-        if (_catalogs["en"].TryGetValue(key, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
+        if (TryGetOwn("en", key, out var fallback))
             return fallback;
         return key;
     }
@@ -82,6 +84,27 @@
             .ToArray();
     }
 
+    public bool HasTranslation(string languageCode, string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            throw new ArgumentException("번역 키가 비어 있습니다.", nameof(key));
+        // Only the normalized language's own table counts; the English fallback used by Get
+        // does not. Codes that normalize to English answer for English.
+        return TryGetOwn(Normalize(languageCode), key, out _);
+    }
+
+    public IReadOnlyList<string> MissingKeys(string languageCode)
+    {
+        // English keys with a usable value that the normalized language does not translate
+        // itself, in ordinal order. English, and codes that normalize to it, report nothing.
+        var normalized = Normalize(languageCode);
+        return _catalogs["en"]
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Value) && !TryGetOwn(normalized, entry.Key, out _))
+            .Select(entry => entry.Key)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+    }
+
     private static Dictionary<string, string> ParseOrEmpty(string json)
     {
         // A JSON "null" document, a non-string value or malformed text all yield an empty table
@@ -89,4 +112,16 @@
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>(StringComparer.Ordinal); }
         catch (Exception ex) when (ex is ArgumentException or FormatException or JsonException) { return new Dictionary<string, string>(StringComparer.Ordinal); }
     }
+
+    private bool TryGetOwn(string normalizedCode, string key, out string value)
+    {
+        // Blank values count as missing, so an empty translation is treated like an absent one.
+        if (_catalogs.TryGetValue(normalizedCode, out var catalog) && catalog.TryGetValue(key, out var found) && !string.IsNullOrWhiteSpace(found))
+        {
+            value = found;
+            return true;
+        }
+        value = string.Empty;
+        return false;
+    }
 }
